The anti-cheat detection test spells out the same two-step sequence every time it wants a detection to happen: start it, then let the engine settle using the same frame time and limit. It does this four times, and twice hands in an interval first. The repetition hides what differs between the phases, and a forgotten settle step could let an assert look too early. Each phase should read as the detection it stands for, with the settling written in one place. The order of events, the values used and every existing check must stay as they are.

The test walks through one story on a single manager: a detection without any condition, one with a normal interval, one with a too-short interval, and one more after that. Each of those four detections is written as `manager.DoDetection()` followed by `EngineLoop.RunUntilIdle(1f / 30f, 100)`. In the second and third, a `HandInInterval` call comes immediately before the pair.

The cause of the awkwardness is that the pair is really one operation from the test's point of view. The asserts look at `runs` and at the server's log, and both probably change only while the engine is being stepped, not inside `DoDetection` itself. A detection without the stepping is therefore never what this test wants, yet nothing in the present lines says that the two belong together. Anyone adding a phase has to copy both lines and the two numbers. Leaving out the second line would be easy to miss, most of all in a phase that expects nothing to happen, because it could then pass for the wrong reason.

I put the pair into a small private helper, `DetectAndSettle`, whose summary explains why the stepping belongs to it. The frame time of `1f / 30f` and the limit of 100 then stand once in the test class's detection code instead of four times. An overload that also takes an interval calls `HandInInterval` first and then the plain helper, since handing in an interval is followed directly by a detection both times it happens here.

I considered letting `HandInInterval` start the detection itself, but its name and job are about passing a condition to the manager, and widening that would make it misleading. I also considered splitting the phases into separate tests. That would lose something: the later phases run on a manager that has already been through the harmless ones, and the final count of two reports builds on the single report before it. A further option is a helper that also returns the reports, but the first detection is not followed by a look at the log today, and I don't want to add a read there just for the sake of the shape.

Take the normal interval, `CheckHelper.MinIntervalTime`. Today that phase hands the value in, calls `DoDetection`, steps with `1f / 30f` and 100, then expects `runs` to be 0 and the report list to be empty. Through the overload, exactly those three calls happen with the same arguments in the same order, and the two asserts follow unchanged. The detection before it, which has no condition, goes through the plain helper and still hands in nothing.

Take the too-short interval, `0.05f`. The hero's power is set to 1234 before the interval is handed in, and that order has to hold, because the report is expected to carry the power. The assignment stays ahead of the helper call, so the sequence is power, condition, detection, stepping, both before and after. `runs` is still expected to be 0 at that point, with a single report whose id is `SpeedAnomaly`.

The last detection must not hand in another interval. It relies on what the previous phase left behind, and it is where `runs` is expected to reach 1 and the report count 2. Using the plain helper there keeps that distinction clear, and I give the phase a short comment because it is the only one without a line saying what it shows. The comment states only what the two asserts after it check.

Nothing else has to move. The helpers are private and static and take the manager as a parameter, so the test keeps its local variables and the closure over `runs`. No new import is needed, since both helpers only call things this test already calls. As this is a reshaping of a test, the existing asserts are the right thing to pin it down, and all of them remain with the same expected values.

@@ -32,6 +32,23 @@
         manager.DataEventHandler(EventConstDefine.AntiCheatDataEvent, table);
     }
 
+    /// <summary>
+    /// Starts one detection and steps the engine until it is idle, so that whatever the detection
+    /// leads to has happened before the test looks at it.
+    /// </summary>
+    private static void DetectAndSettle(AntiCheatManager manager)
+    {
+        manager.DoDetection();
+        EngineLoop.RunUntilIdle(1f / 30f, 100);
+    }
+
+    /// <summary>Hands in a condition that measures the given interval, then detects and settles.</summary>
+    private static void DetectAndSettle(AntiCheatManager manager, float interval)
+    {
+        HandInInterval(manager, interval);
+        DetectAndSettle(manager);
+    }
+
     [Fact]
     public void DetectionRunsOnlyOnceASuspicionIsRegisteredAndEachRunStartsTheNextCountdown()
     {
@@ -42,27 +59,22 @@
         manager.DetectionFunction = () => runs++;
 
         // No condition, then a normal interval: nothing is suspected or reported.
-        manager.DoDetection();
-        EngineLoop.RunUntilIdle(1f / 30f, 100);
-        HandInInterval(manager, CheckHelper.MinIntervalTime);
-        manager.DoDetection();
-        EngineLoop.RunUntilIdle(1f / 30f, 100);
+        DetectAndSettle(manager);
+        DetectAndSettle(manager, CheckHelper.MinIntervalTime);
         Assert.Equal(0, runs);
         Assert.Empty(Reports(folder));
 
         // A too-short interval is registered and reported with the hero's power.
         User.Me.CurHero.TotalPower = 1234;
-        HandInInterval(manager, 0.05f);
-        manager.DoDetection();
-        EngineLoop.RunUntilIdle(1f / 30f, 100);
+        DetectAndSettle(manager, 0.05f);
         Assert.Equal(0, runs);
         JsonData report = Assert.Single(Reports(folder));
         Assert.Equal("SpeedAnomaly", report["DetectionId"].ToString());
         Assert.Equal(1234, (int)(double)report["Power"]);
         Assert.Equal(User.Me.CurHero.HeroUUID.ToString(), report["HeroUUID"].ToString());
 
-        manager.DoDetection();
-        EngineLoop.RunUntilIdle(1f / 30f, 100);
+        // The next detection runs the function once and adds a second report.
+        DetectAndSettle(manager);
         Assert.Equal(1, runs);
         Assert.Equal(2, Reports(folder).Count);
     }
